The provider interface describes its two view listings twice over, with the same bare pair of strings and nearly the same wording, while the returns sections are empty. State once what an entry in these listings represents, without changing anything for implementers or callers.

GetThreeDimensionalViews and GetLevelViews both return List<Tuple<string, string>>, and their summaries differ only in "3D" versus "2D". The type says nothing about what the two strings mean, so each summary has to explain it, and both returns tags are left blank. Anyone changing the description of an entry has to change it in two places, and the signatures alone don't show that the two lists share one form.

I want a single name for that pair, used by both signatures. A small class with Name and Id properties would read better at the point of use, but it would change the return type. IModelDataProviderImplementer declares both methods publicly with the tuple type, and ModelCommandsHandling assigns the result of GetLevelViews, so both would have to move with it. A using alias, ViewNameAndId, gives me the name while the compiler still sees the same tuple. The alias target has to be written as System.Tuple, because the using System directive above doesn't apply inside another using directive at the same level. It sits next to the existing View alias, which stays as it is.

For a view called "Level 1" with identifier "42", an implementation that puts the name first hands back Tuple.Create("Level 1", "42") under the present signature. Under the new one it hands back the same object, with Item1 and Item2 still the accessors. The existing text mentions names before identifiers, so that is probably the order, but it is still to be checked in the implementer. For that reason I word the returns text as a pairing and promise no positions. A document with no matching views is also not covered by the present comments, and I leave that unspecified.

With the alias in place, each summary only has to say which views it covers. The first returns section explains the entries, and the second refers to it. There is no runtime behaviour to test. A build with the implementer and callers untouched is the useful check, and a reflection assertion that both methods still return List<Tuple<string, string>> would pin the contract.

@@ -5,6 +5,8 @@
 using RENNETOR.LiveLink.Revit.Interfaces;
 using LiveLinkForRevitUtils.AssocHandling;
 using View = Autodesk.Revit.DB.View;
+// Pairs the name of a view with its identifier.
+using ViewNameAndId = System.Tuple<string, string>;
 
 namespace RENNETOR.LiveLink.Revit.UI
 {
@@ -84,15 +86,19 @@
 		Dictionary<string, List<IElementInfo>> GetElements(List<string> roomIds, IProgressPresenter progressPresenter, ILocalization localization);
 
 		/// <summary>
-		/// Gets a list containing the names and identifiers of the 3D views in the model document.
+		/// Gets the 3D views in the model document.
 		/// </summary>
-		/// <returns></returns>
-		List<Tuple<string, string>> GetThreeDimensionalViews();
+		/// <returns>
+		/// A list pairing the name of each view with its identifier.
+		/// </returns>
+		List<ViewNameAndId> GetThreeDimensionalViews();
 
 		/// <summary>
-		/// Gets a list containing the names and identifiers of the 2D views in the model document.
+		/// Gets the 2D views in the model document.
 		/// </summary>
-		/// <returns></returns>
-		List<Tuple<string, string>> GetLevelViews();
+		/// <returns>
+		/// A list with entries of the same form as <see cref="GetThreeDimensionalViews"/>.
+		/// </returns>
+		List<ViewNameAndId> GetLevelViews();
 	}
 }
